The categories admin list always shows every category the stream delivers, and there is no way to narrow it. Once an installation has many categories, finding one to edit or delete means scrolling through them all. The view model should accept a search text and offer only the categories whose name contains it, ignoring case and surrounding spaces. Blank text shows everything, as today. The search must survive a refresh of the list and must not trigger another load. The page should also be able to tell "nothing matches" from "there are no categories". Adding the search box to the page is separate work.

Today OnNextCategories takes whatever list arrives and assigns it straight to Categories. That property is the only place the view model keeps the data, and the page uses it as the DataSource of its grid. There is nowhere to say "only the ones called something like this", so an administrator who wants one category has to look through all of them.

The need starts with there being one list where two are required. If I narrowed Categories in place, the entries that dropped out would be gone until the next push, and widening the search again would have nothing to widen from. So I keep the last pushed list in its own field, allCategories, and treat Categories as the result of applying the search to it. Both a new push and a new search text then go through one method, ShowMatchingCategories, so the two routes cannot drift apart.

One alternative is to have the page filter Categories itself while it builds the grid. That would work for display, but the page would then hold the rule for what counts as a match, and it would have to work out for itself why the grid is empty. Another is to ask the service for a filtered load. The full list is already in memory here, so a round trip per keystroke buys nothing, and the stream may well be shared with other subscribers who do not want a narrowed list. Filtering in the view model avoids both problems.

Take a push of three categories named Fatigue, Training and Work Fatigue. Under the present lines Categories holds all three, whatever the user is looking for. Under the new lines it still holds all three while SearchText is blank. Setting SearchText to "fatigue" leaves Fatigue and Work Fatigue, because the comparison ignores case, and " fatigue " gives the same two because the text is trimmed before matching. Setting it back to an empty string brings Training back without a load.

For blank text I assign allCategories itself rather than a copy. The page therefore gets the very list instance the stream pushed, exactly as it does now, and a page that never touches SearchText notices no difference. With a real search, FindAll builds a new list but keeps the same CategoryModel objects, so the edit and delete actions on a row still receive the model they would have received before. FindAll also returns a List directly, which fits the type of Categories and needs no extra import.

SearchText stores what the user typed and trims only at the moment of matching. If the property trimmed its own value, a bound input would probably lose the space between two words while the user is still typing the second one. A null value is turned into an empty string, since a cleared input can plausibly hand over null and that should mean "show everything". I compare names with the current culture because they are words people read and type, not identifiers. A category without a name simply does not match a non-blank search.

Timing matters in two cases. If the text is set before anything has been pushed, allCategories is still null, the null-conditional call yields null, and Categories stays unset; the text is remembered and applied when the first list arrives. If a push arrives while a search is active, for example after a delete, the new list is narrowed by the same text, so the user does not suddenly get the full list back. The consequence is that a newly added category whose name does not match stays hidden until the search is cleared, which is what I would expect from an active search.

An empty grid now has two possible meanings, so I add HasNoMatches. It is true only when the last pushed list has entries and Categories has none. Searching the three categories above for "xyz" makes it true; an empty push leaves it false. The page can choose its message from that without knowing about the second list.

Two comments stop being accurate and need to change with the code. The header says each pushed list replaces Categories, and the note in DeleteCategory says Categories changes only when the stream pushes, which is no longer so once a search can change it. The delete behaviour itself stays as it is. One effect to keep in mind is that the page exports through its grid, so an export made during a search probably contains only the matching rows; that should be checked when the search box is added.

A test should push a list through a fake service and pin down that blank text yields the same list instance, that matching ignores case and outer spaces, that clearing restores all entries, and that a second push stays narrowed. It should also set the text before the first push, and check HasNoMatches for both an unmatched search and an empty push. Counting calls to LoadCategories would confirm that searching never loads again.

@@ -2,9 +2,10 @@
  * Backs the categories admin list by copying the category stream from ICategoriesUiService into
  * Categories and passing add, edit, delete and export actions on to services. Categories stays
  * unset until InitAsync subscribes to the stream and asks the service to load, and each list the
- * stream pushes then replaces Categories. Delete asks for a yes/no confirmation and reports
- * failures as a toast rather than throwing. Dispose ends the subscription held in
- * subscriptionSink.
+ * stream pushes then replaces Categories, narrowed to the names that contain SearchText unless
+ * that is blank. Changing SearchText narrows the last pushed list again without another load.
+ * Delete asks for a yes/no confirmation and reports failures as a toast rather than throwing.
+ * Dispose ends the subscription held in subscriptionSink.
  */
 using Comet.Common.Enums;
 using Comet.DialogSystem;
@@ -29,6 +30,11 @@
 
     private List<CategoryModel> categories;
     /// <summary>
+    /// The last list pushed by the stream, before SearchText narrows it.
+    /// </summary>
+    private List<CategoryModel> allCategories;
+    private string searchText = string.Empty;
+    /// <summary>
     /// Collects the stream subscriptions so that Dispose can end them all at once.
     /// </summary>
     private readonly CompositeDisposable subscriptionSink = new();
@@ -47,6 +53,28 @@
         set => SetValue(ref categories, value, true, nameof(Categories));
     }
 
+    /// <summary>
+    /// True when there are categories but SearchText matches none of them, so that the page can
+    /// tell an unsuccessful search from an empty list.
+    /// </summary>
+    public bool HasNoMatches => allCategories?.Count > 0 && categories?.Count == 0;
+
+    /// <summary>
+    /// Text that the name of a category must contain for it to appear in Categories. Case and
+    /// surrounding spaces are ignored, and blank text shows every category.
+    /// </summary>
+    public string SearchText
+    {
+        get => searchText;
+        set
+        {
+            // The text is kept as typed and trimmed only for matching, so that a bound input does
+            // not lose a space between two words.
+            searchText = value ?? string.Empty;
+            ShowMatchingCategories();
+        }
+    }
+
     public void Dispose()
     {
         subscriptionSink.Dispose();
@@ -62,8 +90,8 @@
 
     public async Task DeleteCategory(CategoryModel category)
     {
-        // Nothing is deleted unless the user answers yes. Categories is not edited locally and
-        // changes only when the stream pushes a new list.
+        // Nothing is deleted unless the user answers yes. The category is not taken out of
+        // Categories here and goes only when the stream pushes a new list.
         if(await this.cometModalUiService.ConfirmYesNoAsync($"{Resources.Common.Common.Delete} {category.Name}", HumanFactorsAnalysis.DeleteCategory))
         {
             try
@@ -99,6 +127,22 @@
     /// </summary>
     void OnNextCategories(List<CategoryModel> incomingCategories)
     {
-        this.Categories = incomingCategories;
+        allCategories = incomingCategories;
+        ShowMatchingCategories();
+    }
+
+    /// <summary>
+    /// Sets Categories to the entries of the last pushed list that match SearchText.
+    /// </summary>
+    private void ShowMatchingCategories()
+    {
+        var text = searchText.Trim();
+
+        // Blank text passes on the pushed list itself. Before the first push there is no list, and
+        // Categories stays unset.
+        this.Categories = text.Length == 0
+            ? allCategories
+            : allCategories?.FindAll(category =>
+                category.Name?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true);
     }
 }
